The hero list in the offline reply for request 51 is wrong whenever the card settings do not begin with the five fixed cards. Whichever cards the settings list in the first five places are silently dropped, and a fixed card that the settings also list further down shows up twice. Offline play should offer every configured card exactly once. The five fixed cards must stay in the first five slots with the values they have now, and other cards should keep their place wherever possible. The list may grow if the settings lack a fixed card.

HeroPlayerDatas builds the hero array in two passes that know nothing of each other. The first pass walks PBSettingsV3.Card.CardKyes and appends one row per key, each ending in 1001. The second pass then assigns slots 0 to 4 outright, with cards 1201, 1202, 1203, 1204 and 2205, whose rows end in 1001 to 1005.

The second pass is where the data goes wrong. Assigning json[4] does not insert a row; it replaces whatever the loop put there. If the settings key in that position is not one of the five fixed cards, its card disappears from the reply. If 2205 also sits further down the settings, the loop has already written a row for it, so the card is present twice, once ending in 1005 and once ending in 1001. The result is only right when the settings happen to open with exactly those five cards, in whatever order, and nothing in the method checks or requires that.

Take settings keys of 1201, 1202, 1203, 1204, 1205, 2201, 2202, 2203, 2204, 2205. The present lines give ten rows, but slot 4 holds 2205 ending in 1005, slot 9 holds 2205 ending in 1001, and 1205 is nowhere. Under the new lines slot 4 still holds 2205 ending in 1005, while slot 9 holds 1205 ending in 1001. Slots 0 to 3 and 5 to 8 come out the same as before, so the only difference is that the surplus row becomes the missing card.

The cure is to settle the order of the keys before any row is built, so that each row is written once and never overwritten. I keep the five fixed cards in an array, FixedCardKeys, and let OrderedCardKeys return the settings keys with those five brought to the front. HeroPlayerDatas then becomes a single loop over that order, and the row text, which is repeated six times today, lives in one small HeroRow method.

The obvious alternative is to write the five fixed rows first and then append every settings key that is not one of them. That also lists each card once, but it moves rows that are fine today. In the example above, 2201 would slide from slot 5 to slot 6, and so would everything up to the old place of 2205. Other parts of the offline reply probably refer to heroes by their position in this array, which still has to be checked, so I prefer not to shift rows without need. Trading places costs a few more lines and leaves every uninvolved row where it is.

So for each fixed slot I look up where the wanted card currently sits and exchange it with the card occupying the slot. If it already sits there, the exchange does nothing. Cards placed in earlier slots are not disturbed, because each later fixed card is a different key and is found at or beyond its own slot. A key order of 1202, 1201 at the front shows this: the first step swaps the two, and the second step finds 1202 already in slot 1.

A fixed card may also be absent from the settings. Today it still appears, because the assignment does not ask whether the settings know it, and I keep that. The new code adds the missing key at the end of the list and then exchanges it like any other, so the card it displaces ends up at the back instead of being lost. With ten settings keys and none of the fixed ones among them, the present lines return ten rows with five configured cards gone, and the new ones return fifteen. That longer list is a visible change, but it is the only way to keep both the fixed cards and all configured ones. When several are missing, displaced cards can change their order among themselves at the back.

Short settings need a moment's thought as well, since the exchange reads keys[slot]. After a slot is handled the list has at least that slot filled, so when the next slot lies just past the end, its card cannot be in the list yet. It is added at exactly that index and exchanged with itself. Empty settings therefore give the five fixed rows and nothing else, as they do now.

The reordering has to work on a copy. CardKyes is handed out as an array, and other code probably reads the same one, so swapping entries in place could reorder the cards for everybody. Building a new List<string> from it keeps the change local. I do assume that the settings keys are unique among themselves; a key repeated there would still produce repeated rows, as it does today, and I see no reason to guess at a meaning for that here.

The last field of each row needs to keep its values. The fixed rows end in 1001 to 1005, which match the first values of the five triples in ArmyPlayerDatas, and every other row ends in 1001. I express that as FirstArmyId plus the slot for the fixed cards and plain FirstArmyId for the rest, so a displaced card ends in 1001 just as it does when the loop writes it. The comment in ArmyPlayerDatas should say that its numbers depend on these two definitions, because someone adding a sixth fixed card has to extend the triples too.

The new members stay private. HeroPlayerDatas keeps its public static signature and still returns a Json array of ten-field rows. MainControl creates the request with the parameterless constructor, and that stays as it is. Since the request carries no payload, I also do not want new public members that a serializer might pick up.

A test should pin the outcome, not the swapping. For settings that place 2205 late and another card fifth, it should check that slots 0 to 4 carry the five fixed cards ending in 1001 to 1005, that each configured card occurs exactly once, and that uninvolved rows keep their index. A second case with a fixed card missing from the settings should check that the array is one row longer and the displaced card is still in it. It is also worth asserting that CardKyes has the same order after the call as before.

@@ -1,6 +1,7 @@
 /*
  * Request 51 has no payload; its offline reply is a fixed object whose "r", "a", "g", "d" and "w"
  * entries come from the builders below, which return hero, army, team, defense and weapon arrays.
+ * The hero array starts with five fixed cards and lists every other card from settings after them.
  */
 using Common.Settings;
 using Engine.Net;
@@ -10,6 +11,14 @@
 
 public class RID51Request : BaseRequestV2
 {
+    // Cards that always fill the first slots of the hero array, in this order, whatever cards the
+    // settings list first.
+    static readonly string[] FixedCardKeys = { "1201", "1202", "1203", "1204", "2205" };
+
+    // Last field of the hero row in slot 0 and of every row after the fixed ones. The other fixed
+    // rows count up from it.
+    const int FirstArmyId = 1001;
+
     public RID51Request() { }
 
     [JsonIgnore]
@@ -42,22 +51,51 @@
     public static Json HeroPlayerDatas()
     {
         Json json = new Json();
-        // Adds one row per card key from settings, each ending in 1001, at index json.Count so the
-        // rows append in key order.
-        string[] tempHeroid = PBSettingsV3.Card.CardKyes;
-        foreach (string temp in tempHeroid)
-            json[json.Count] = Json.Parse("[" + temp + ",1,1,0,0,0,0,0,0,1001]");
+        // Adds one row per card at index json.Count, so the rows append in the order of cardKeys.
+        // A fixed card ends in FirstArmyId plus its slot, every other card in FirstArmyId.
+        List<string> cardKeys = OrderedCardKeys();
+        for (int slot = 0; slot < cardKeys.Count; slot++)
+        {
+            int armyId = FirstArmyId;
+            if (slot < FixedCardKeys.Length)
+            {
+                armyId += slot;
+            }
 
-        // Overwrites slots 0 to 4 after the loop, so those slots always hold cards 1201 to 1204
-        // and 2205, whose last fields run 1001 to 1005, whatever the first five settings keys
-        // were.
-        json[0] = Json.Parse("[" + "1201" + ",1,1,0,0,0,0,0,0,1001]");
-        json[1] = Json.Parse("[" + "1202" + ",1,1,0,0,0,0,0,0,1002]");
-        json[2] = Json.Parse("[" + "1203" + ",1,1,0,0,0,0,0,0,1003]");
-        json[3] = Json.Parse("[" + "1204" + ",1,1,0,0,0,0,0,0,1004]");
-        json[4] = Json.Parse("[" + "2205" + ",1,1,0,0,0,0,0,0,1005]");
+            json[json.Count] = HeroRow(cardKeys[slot], armyId);
+        }
 
         return json;
+    }
+
+    // Returns the card keys from settings with the fixed cards brought to the first slots. Each
+    // fixed card trades places with the card that held its slot, so that card is neither lost nor
+    // is the fixed one listed twice, and cards not involved in a trade keep their position.
+    static List<string> OrderedCardKeys()
+    {
+        // Works on a copy, so the array in the settings keeps its own order.
+        List<string> keys = new List<string>(PBSettingsV3.Card.CardKyes);
+        for (int slot = 0; slot < FixedCardKeys.Length; slot++)
+        {
+            int current = keys.IndexOf(FixedCardKeys[slot]);
+            // A fixed card that the settings do not list is still part of the reply.
+            if (current < 0)
+            {
+                keys.Add(FixedCardKeys[slot]);
+                current = keys.Count - 1;
+            }
+
+            string displaced = keys[slot];
+            keys[slot] = keys[current];
+            keys[current] = displaced;
+        }
+
+        return keys;
+    }
+
+    static Json HeroRow(string cardKey, int armyId)
+    {
+        return Json.Parse("[" + cardKey + ",1,1,0,0,0,0,0,0," + armyId + "]");
     }
 
     /// <summary>
@@ -103,7 +141,8 @@
         Json json = new Json();
 
         // Five fixed triples whose first values, 1001 to 1005, are the numbers that end the five
-        // fixed hero rows.
+        // fixed hero rows. They have to count up from FirstArmyId, one for each entry of
+        // FixedCardKeys.
         json = Json.Parse("[[1001,1,1],[1002,1,2],[1003,2,4],[1004,1,1],[1005,1,2]]");
 
         return json;
